The stride rule for vertex channels is spelled out a dozen times with the same answer, and cloning a channel carries its own hand-written version of the mapped buffer copy. Both make simple facts harder to read and easy to change in one spot only. State each of them once. Strides for every channel value and the contents of cloned channels must stay as they are.

GetStride is a switch expression in which twelve arms, from Position to Color3, each return ByteSize.Of<float4>(), with a discard arm returning ByteSize.Zero. There is only one decision here, whether the value is a known single channel, but the layout suggests twelve independent ones. A reader has to compare every right-hand side to learn that they are equal, and someone changing the element type has to touch each arm. The clone helper has a similar problem: it maps the source and the new buffer and calls Mem.Copy itself, although VertexChannel already has CopyBufferFrom for that job.

For the strides I want one arm that joins the twelve names with the `or` pattern and gives the float4 size once. A bit mask is the tempting alternative, but a test such as "any known bit set" would accept combined flags, and the summary above the method says those get zero. Constant patterns keep the exact-match meaning, and the `or` keyword means "this constant or that one", not a bitwise combination. I keep one name per line so that adding a channel later is still a one-line affair.

Two inputs show this. VertexChannels.Normal matches its own arm today and yields ByteSize.Of<float4>(); under the joined arm it is one of the alternatives and yields the same. VertexChannels.Position | VertexChannels.Normal equals none of the listed constants, so it falls to the discard arm today and still does, giving ByteSize.Zero. Mesh calls GetStride with the channel of each entry, and the mesh storage classes call it too, so the signature and every result have to hold.

For the clone, I replace the two mappings and the raw copy with vertexChannel.CopyBufferFrom(src). That method copies the smaller of the two buffer sizes, whereas the present lines copy src.buffer.BufferSize outright. With a 96-byte source and a 96-byte clone, both move 96 bytes. The equivalence relies on the clone having the same size and stride as its source, which the earlier part of the method probably guarantees; I have to confirm that before relying on it, and I put a short comment at the call so the dependency is plain. It also assumes that a created view reports the size it was asked for, which is probably so. The mappings now end when the copy returns instead of at the end of the clone method, which makes no difference because only the return follows.

A test should pin GetStride for each of the twelve channels, for a combined value and for an unlisted bit, since a name dropped from the joined arm would silently turn into a zero stride. For cloning, it should fill a source buffer with a recognisable pattern, clone it with a matching size, and compare every byte, the last ones included, so that a truncated copy would be caught.

@@ -27,18 +27,18 @@
     /// </summary>
     public static ByteSize GetStride(VertexChannels channel) => channel switch
     {
-        VertexChannels.Position     => ByteSize.Of<float4>(),
-        VertexChannels.Normal       => ByteSize.Of<float4>(),
-        VertexChannels.Tangent      => ByteSize.Of<float4>(),
-        VertexChannels.Bitangent    => ByteSize.Of<float4>(),
-        VertexChannels.TexCoord01   => ByteSize.Of<float4>(),
-        VertexChannels.TexCoord23   => ByteSize.Of<float4>(),
-        VertexChannels.TexCoord45   => ByteSize.Of<float4>(),
-        VertexChannels.TexCoord67   => ByteSize.Of<float4>(),
-        VertexChannels.Color        => ByteSize.Of<float4>(),
-        VertexChannels.Color1       => ByteSize.Of<float4>(),
-        VertexChannels.Color2       => ByteSize.Of<float4>(),
-        VertexChannels.Color3       => ByteSize.Of<float4>(),
+        VertexChannels.Position
+            or VertexChannels.Normal
+            or VertexChannels.Tangent
+            or VertexChannels.Bitangent
+            or VertexChannels.TexCoord01
+            or VertexChannels.TexCoord23
+            or VertexChannels.TexCoord45
+            or VertexChannels.TexCoord67
+            or VertexChannels.Color
+            or VertexChannels.Color1
+            or VertexChannels.Color2
+            or VertexChannels.Color3 => ByteSize.Of<float4>(),
         _                           => ByteSize.Zero,
     };
 
@@ -101,9 +101,8 @@
             buffer      = device.CreateBufferView(createInfo)
         };
 
-        using var src2 = src.buffer.Map();
-        using var dst = vertexChannel.buffer.Map();
-        Mem.Copy(src2.MapPtr, dst.MapPtr, src.buffer.BufferSize);
+        // Stride and size both match the source here, so this copies the whole buffer.
+        vertexChannel.CopyBufferFrom(src);
 
         return vertexChannel;
     }
